Ghost3 leaves the field with no warning. Twenty seconds after it spawns, the normal logic stops and it slides straight to one side, so the player cannot tell that it is about to escape or which way it will go. The ghost should first hesitate on the spot for roughly a second, visibly looking from side to side, then turn to its exit and flee as it does now, at the same speed and to the same edges. A ghost that dies must never escape afterwards, whether it dies before the twenty seconds are up, while hesitating or in flight.

The escape today has two steps and no lead-in. AfterStart waits 20 seconds and sets isRunAway. The next Update sees the flag, skips base.Update, picks a branch on directionRun, sets flipX and starts a linear DOMoveX at 2 units per second towards -6 or 6. isRunning then stops a second tween from being created. The first sign that the ghost is leaving is that it is already moving away, and the side was drawn in Start long before, with nothing to show it.

What I want is a short stage between the normal logic and the flight. The ghost stays where it is and turns its head a few times, and only then goes. Turning is the natural signal here because the flight already uses skeletonEnemy.skeleton.flipX to show direction: false for the left exit, true for the right. I can reuse that one property and need no new animation, asset or sound, none of which I could assume exists for this enemy.

I settle on four glances of 0.3 seconds each, 1.2 seconds in all. The first faces the exit, the second faces back, and so on. With an even count the last glance faces away, so the turn towards the exit falls exactly on the start of the flight and gives the departure a clear beat. An odd count would leave the ghost already facing the exit and the launch would be less marked. Both numbers become constants beside the other fields, since they are the values someone will want to tune.

The glances go into a DOTween sequence of callbacks and intervals. I considered timing them by hand in Update, or extending the AfterStart coroutine with more waits. The sequence wins because of death handling: checkDropWhenDie already kills _tween, so if _tween holds whichever stage is running, that same call covers both hesitation and flight. Kill without arguments does not complete the tween, so a killed hesitation never runs its completion callback and never launches the flight.

I do not append the move itself to that sequence. The existing move relies on SetSpeedBased, and that setting is not dependable for a tween nested in a sequence, whose length has to be known when it is assembled. I would have to turn the distance into a duration up front, from a position read before the hesitation. Starting the move from the sequence's OnComplete keeps the current call as it is and reads the position at the moment of launch, which is also right if something pushes the ghost during the pause.

There is a second gap that the longer escape makes worth closing. Killing _tween does nothing about the countdown. If a ghost dies at 19 seconds and its object stays around past the 20-second mark, perhaps for a death animation, isRunAway still becomes true, Update starts a fresh move, and CompleteRun can fire for an enemy that is already dead. Per the header comment, that means another -1 sent to EnemyKiller. Whether the object really lives that long depends on the death handling in the base class, which still has to be checked, but the drop method should not depend on it.

So I keep the Coroutine returned in Start and stop it when the ghost dies. The countdown should also begin the escape directly instead of raising a flag for Update to notice. With a flag there is a small window in which the wait is over, no tween exists yet, and a death would have nothing left to cancel. With a direct call, the ghost is either still counting down or already has a tween in _tween. I guard the StopCoroutine call against null, because Unity rejects a null routine and an exception there would cost the player the drop.

Update then shrinks to a single question: is the ghost escaping or not? One boolean replaces isRunAway and isRunning, because the escape is started once by the countdown and no longer polled. base.Update is skipped from the first glance onwards, so the normal per-frame logic cannot turn or move the ghost while it hesitates. The header comment speaks of a single move and of fleeing only, so it has to describe the hesitation and the stopped countdown too.

Take a ghost standing at x = 2 with directionRun equal to 1. Today it sets flipX to true at about 20 seconds, covers 4 units at 2 per second and is gone at about 22. With the new stage, flipX goes true, false, true, false at about 20, 20.3, 20.6 and 20.9 seconds, then true again at 21.2 as it launches, and it is gone at about 23.2. With directionRun equal to 0 every flipX value is inverted and the target is -6, so from x = 2 the flight takes 4 seconds, just as it does now.

A play-mode test should pin down that x does not change through the glances when nothing else moves the ghost, that the facing alternates starting on the exit side, and that the flight ends at the side drawn at spawn. It should also kill a ghost at three moments, before the countdown ends, during the glances and in flight, keep the object alive afterwards, and check that no escape report of -1 follows. The one deliberate cost is that an escaping ghost stays on the field 1.2 seconds longer, which is the extra chance the player is meant to get.

@@ -1,7 +1,8 @@
 /*
- * A ghost enemy that runs the normal enemy logic for 20 s, then flees to x = −6 or 6 and removes
- * itself, reporting −1 to EnemyKiller. While fleeing, base.Update is skipped and a single
- * speed-based DOTween move runs. On death it stops that tween, plays a sound and has a 20% chance
+ * A ghost enemy that runs the normal enemy logic for 20 s, then glances from side to side as a
+ * warning, flees to x = −6 or 6 and removes itself, reporting −1 to EnemyKiller. From the first
+ * glance on, base.Update is skipped and _tween holds the running stage: the glances, then a
+ * speed-based move. On death it stops countdown and tween, plays a sound and has a 20% chance
  * of gold, otherwise a rune.
  */
 using System.Collections;
@@ -13,45 +14,55 @@
 public class Ghost3 : EnemyController
 {
     int directionRun;
-    bool isRunAway, isRunning;
+    // The warning lasts glanceCount * glanceTime seconds.
+    const int glanceCount = 4;
+    const float glanceTime = 0.3f;
+    bool isEscaping;
+    Coroutine _countdown;
     Tween _tween;
     public override void Start()
     {
         base.Start();
-        StartCoroutine(AfterStart());
+        _countdown = StartCoroutine(AfterStart());
         // 0 flees left, 1 flees right.
         directionRun = Random.Range(0, 2);
     }
     IEnumerator AfterStart()
     {
         yield return new WaitForSeconds(20);
-        isRunAway = true;
+        BeginEscape();
     }
     public override void Update()
     {
-        if (isRunAway == false)
+        if (isEscaping == false)
         {
             base.Update();
         }
-        else
+    }
+    void BeginEscape()
+    {
+        isEscaping = true;
+        var glances = DOTween.Sequence();
+        for (int i = 0; i < glanceCount; i++)
         {
-            // isRunning ensures only one flight tween is created.
-            if (isRunning == false)
-            {
-                if (directionRun == 0)
-                {
-                    skeletonEnemy.skeleton.flipX = false;
-                    // Speed-based, so 2 is units per second.
-                    _tween = transform.DOMoveX(-6, 2).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(CompleteRun);
-                }
-                else
-                {
-                    skeletonEnemy.skeleton.flipX = true;
-                    _tween = transform.DOMoveX(6, 2).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(CompleteRun);
-                }
-                isRunning = true;
-            }
+            // The first glance faces the exit; an even count ends facing away from it.
+            bool towardExit = i % 2 == 0;
+            glances.AppendCallback(() => FaceExit(towardExit));
+            glances.AppendInterval(glanceTime);
         }
+        _tween = glances.OnComplete(StartFlight);
+    }
+    void FaceExit(bool towardExit)
+    {
+        // flipX is false for the left exit and true for the right one.
+        skeletonEnemy.skeleton.flipX = (directionRun == 1) == towardExit;
+    }
+    void StartFlight()
+    {
+        FaceExit(true);
+        float exitX = directionRun == 0 ? -6 : 6;
+        // Speed-based, so 2 is units per second.
+        _tween = transform.DOMoveX(exitX, 2).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(CompleteRun);
     }
     public override void ActiveSkill(Spine.TrackEntry entry, Spine.Event e)
     {
@@ -62,7 +73,11 @@
     }
     public override void checkDropWhenDie()
     {
-        // The tween is killed first so CompleteRun cannot fire after death.
+        // Countdown and tween are stopped first so no escape can start or complete after death.
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+        }
         _tween.Kill();
         DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("GhostDie", transform);
         int roll = Random.Range(0, 100);
